When a lot of bets land on one player in a short time, the bet notifications fall behind. Each waiting one plays at the same pace as any other, so a large burst keeps animating long after the bets were placed. Playback should get quicker while many notifications are waiting and settle back to its usual pace as the backlog clears. Every bet must still get its own animation, and a handful of bets should look as it does today. Designers need to tune the effect, or switch it off, in the inspector.

The component plays one notify animation per bet and holds the rest in _queuedNotifications. The class comment says that extras play one after another and that the difference between the new and the previous bet count goes into the queue. ShowNextNotification takes one off the queue, sets _notifying and fires the trigger. The pace of an animation has no connection to how many are waiting behind it, so the delay grows in a straight line with the size of the burst.

That is harmless for small numbers. The comment in the class describes a count going from 2 to 5, where one plays and two wait. With a count going from 2 to 22 the same rule means twenty animations end to end at one pace, and the last of them says "a bet was just placed" about something that happened many animations ago. A notification is only useful while it is roughly current, so the backlog is what I want to shorten.

One way is to cap the queue and drop the surplus, or to merge several bets into one animation. Both break the promise in the first sentence of the class comment, one animation per bet, and a player watching the indicator would see fewer pulses than bets. Another way is to fire the trigger again before the previous animation finishes, but the _notifying guard exists to prevent exactly that overlap. Playing the same animations faster keeps the count and the order intact and changes only the pace, so I go with that.

The Animator has a speed property that governs playback of the whole controller, including transitions, so I need no new parameter in the animator asset. The existing value may not be 1 on every prefab, so Start records it in _normalSpeed, and everything I write back is a multiple of that. A prefab set up to run at 0.8 keeps 0.8 as its usual pace. The record is taken before the subscription to BetCountUpdated, so no bet event handled here can reach the speed calculation before the real value is known.

The factor depends on how many notifications wait beyond a threshold. Up to _catchUpThreshold it is exactly 1. Above that, each further waiting one adds _catchUpSpeedStep, and _maxCatchUpSpeed is the ceiling, because past some speed the pulse stops being readable. I choose 2, 0.25 and 2.5 as defaults. A threshold of 2 means that the 2 to 5 example from the existing comment, with two waiting, still plays at the normal pace. All three are serialized with ranges, and a maximum of 1 disables the effect, since the minimum of anything above 1 and 1 is 1.

Take a count going from 2 to 10. Eight are queued, one starts and seven wait. At present all eight run at the Animator's own speed, so the burst lasts about eight animation lengths. With the new rule the first has five above the threshold and runs at 1 + 5 * 0.25, which is 2.25 times normal. The next ones run at 2, 1.75, 1.5 and 1.25, and the last three at 1. The total comes to about six lengths. It winds down gradually instead of stopping its hurry all at once.

For the jump from 2 to 22, nineteen wait once the first starts. The raw factor would be 5.25, so the ceiling holds it at 2.5, and it stays there until fewer than eight are waiting. That works out at roughly eleven lengths in place of twenty. These sums ignore the odd frame between one animation and the next, which does not scale with the Animator.

The factor has to be refreshed in two situations. The first is when a notification starts, because the queue has just shrunk by one, so I apply it right after the trigger is set. The second is when bets arrive while one is already playing. ShowNextNotification returns early in that case, and without care a slow pulse would run to its end before the pace picked up. So the guard branch applies the speed before returning. If one is playing with none waiting and six more arrive, the playing one goes to 2 times normal immediately. The step in pace mid-animation is visible in principle, but it is what lets the catch-up begin at once.

No separate reset is needed. The last notification of any burst starts with nothing waiting, and zero is never above the threshold, whose range begins at 0, so the factor is 1 by then. The Animator therefore returns to idle at its recorded speed. A falling bet count can push the queue down, even below zero, because the difference is added as it stands; the excess is then not positive and the factor is again 1. How a negative queue should affect later bets is a different question, and I leave that behaviour alone.

One side effect deserves a check in the prefab: Animator.speed applies to every layer, so any other motion on the same controller would hurry too while a backlog exists. If other code writes to that speed at run time, this component would overwrite it; that is probably not the case, but it is worth a look. The factory creates the component through CreatePlayerBetNotification with only a player id, and that call needs no change because the new settings live on the prefab with working defaults.

A test should pin the factor at the edges: two waiting gives the recorded speed, three gives 1.25 times it, eight gives exactly 2.5 times, and nineteen gives no more than that. It should also cover an arrival during playback raising the speed at once, a base speed other than 1 being respected and restored, a maximum of 1 leaving the speed constant, and the number of triggers fired still equalling the number of bets.

@@ -1,7 +1,9 @@
 /*
  * Plays one notify animation per bet placed on a given player, queuing extras so they play one
  * after another. Bet count events for other targets are ignored, and the difference between the
- * new and previous count is added to the queue. Start hashes the state and trigger names and
+ * new and previous count is added to the queue. While more notifications wait than the catch-up
+ * threshold allows, the Animator runs faster, and it settles back to its normal speed as the
+ * queue drains. Start hashes the state and trigger names, records the normal speed and
  * subscribes, OnDestroy unsubscribes, and Init must set the player id.
  */
 using JetBrains.Annotations;
@@ -22,11 +24,27 @@
         [SerializeField]
         private Animator _animator;
 
+        [SerializeField]
+        [Tooltip("How many notifications may wait before playback starts to speed up.")]
+        [Range(0, 20)]
+        private int _catchUpThreshold = 2;
+
+        [SerializeField]
+        [Tooltip("Added to the speed multiplier for each waiting notification above the threshold.")]
+        [Range(0f, 1f)]
+        private float _catchUpSpeedStep = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Highest speed multiplier while catching up. 1 turns catching up off.")]
+        [Range(1f, 5f)]
+        private float _maxCatchUpSpeed = 2.5f;
+
         private bool _notifying;
         private int _idleStateHash;
         private int _notifyTriggerHash;
         private int _playerId = -1;
         private int _queuedNotifications;
+        private float _normalSpeed = 1f;
 
         public void Init(int playerId)
         {
@@ -37,6 +55,9 @@
         {
             _idleStateHash = Animator.StringToHash(IdleStateFullPath);
             _notifyTriggerHash = Animator.StringToHash(NotifyTriggerName);
+
+            // The prefab may use a speed other than 1, so catching up scales whatever is set there.
+            _normalSpeed = _animator.speed;
 
             _bettingManager.BetCountUpdated += OnBetCountUpdated;
         }
@@ -88,6 +109,9 @@
         {
             if (_notifying)
             {
+                // Bets that arrive during playback change the backlog, so the running animation
+                // adapts right away instead of finishing at the old speed.
+                ApplyPlaybackSpeed();
                 return;
             }
 
@@ -102,6 +126,27 @@
             
             _notifying = true;
             _animator.SetTrigger(_notifyTriggerHash);
+            ApplyPlaybackSpeed();
+        }
+
+        private void ApplyPlaybackSpeed()
+        {
+            // The last notification starts with an empty queue, which gives a multiplier of 1, so
+            // the Animator is always back at its normal speed before it returns to Idle for good.
+            _animator.speed = _normalSpeed * GetCatchUpMultiplier();
+        }
+
+        private float GetCatchUpMultiplier()
+        {
+            var excess = _queuedNotifications - _catchUpThreshold;
+            if (excess <= 0)
+            {
+                return 1f;
+            }
+
+            // For example, with a threshold of 2 and a step of 0.25, 7 waiting notifications play
+            // at 2.25 times the normal speed.
+            return Mathf.Min(1f + excess * _catchUpSpeedStep, _maxCatchUpSpeed);
         }
     }
 }
